The job proxy publishes the modes that belong to a job's event range only through one mixed array. Element 0 is a condition string and the rest are scheduler modes. A caller that wants to know whether a mode is in that range has to skip the first element and cast each remaining one. Nothing answers whether the job's current mode is in the range. I want a typed way to get the listed modes, to test a single mode against them, and to ask the same about the job's own mode. The existing array must stay exactly as it is.

Today `JobEventRange` builds a new `object[]` on every call. The condition string sits in element 0, and the nine `SchedulerMode` values follow, from `TIME` to `ALARM_BUFFER_OVERFLOW`. The comment above the array already warns that code indexing it cannot assume one element type. That is the real awkwardness. Anyone asking "is `DAILY` in the range?" has to write a loop that starts at index 1 and unboxes each element. Nothing in the class connects `Mode` to this list. The setter comment only remarks that the default, `TIME`, happens to be the first mode listed.

The cause is that the modes and the condition only exist as literals inside the getter. So the first step is to move them out. The condition becomes a private constant. The modes become a private static readonly `SchedulerMode[]` in the same order. `JobEventRange` then builds its array from those two: it sizes it to the mode count plus one, puts the condition at index 0, and uses `CopyTo` at index 1. Copying a value-type array into an `object[]` boxes each element, so the result holds the same boxed enum values as before. `JobEventRange` still returns a fresh array on each call, so a caller that writes into it still cannot affect later calls.

On top of that single source I add two static members. One returns a clone of the mode array, so callers cannot change the range through it. The other tests one mode with `Array.IndexOf` against the private array. I make the typed list a method rather than a static property on purpose. The other static properties here are documented as TagValueGetters. The tooling very likely discovers those by reflecting over public static properties, and a new static property might be taken for a new tag. Methods stay out of that path.

I also considered filtering inside `JobEventRange` itself, or returning a typed array from it. Changing its element types or order would break whatever reads the condition from element 0, and that is probably the engineering tooling. So it stays untouched. Rejecting out-of-range values in the `Mode` setter is also possible, but it would change what callers can store today. I have no evidence that every other `SchedulerMode` value is invalid for a job. Reporting is enough.

For the current mode I add a read-only instance property that passes `this.baseHmiObject.Mode` to the static test. Because it is a public instance property on an object shown in a property grid, I mark it `[Browsable(false)]`, so it does not appear as an editable-looking row. I also mark it `[NoCompare()]`, like `Description` and `ScriptFunctionCount`, since it is derived from `Mode` and must not show up as a separate difference. `Browsable` lives in `System.ComponentModel`, which is already imported, and `Array` comes from `System`. No new imports are needed.

The comment in the `Mode` setter needs a touch. It stays true that `TIME` is first in the range. I extend it to say the setter does not check the value against the range, and to point at the new property that reports it. The comment inside `JobEventRange` about mixed element types stays accurate. I replace its closing clause so it refers to the typed access instead of just warning.

Examples. With a job whose `Mode` is `TIME`, the present code offers no direct answer. After the change the instance property returns true, because `TIME` is at index 0 of the mode array. For `ALARM_BUFFER_OVERFLOW`, the static test returns true because it is the last of the nine. Any `SchedulerMode` value outside those nine gives false. `JobEventRange` returns ten elements before and after: the same condition string first, then the same nine modes in the same order.

A test should pin down several things. `JobEventRange` must still have length ten, with element 0 equal to the condition string and elements 1 to 9 matching the typed list one for one. Two calls must return distinct arrays. Changing the array from the typed list method must not alter a later call. The static test must return true for each of the nine modes. The instance property must follow `Mode` after it is set.

@@ -106,6 +106,25 @@
 			}
 		}
 		/// <summary>
+		/// Condition string held in element 0 of JobEventRange.
+		/// </summary>
+		private const string JobEventRangeCondition = "(CycleTime = 1 AND (CycleUnit = 3 OR CycleUnit = 4)) AND Undeletable = 1";
+		/// <summary>
+		/// Scheduler modes held in elements 1 and up of JobEventRange, in the same order.
+		/// </summary>
+		private static readonly SchedulerMode[] jobEventRangeModes = new SchedulerMode[]
+		{
+			SchedulerMode.TIME,
+			SchedulerMode.DAILY,
+			SchedulerMode.WEEKLY,
+			SchedulerMode.MONTHLY,
+			SchedulerMode.YEARLY,
+			SchedulerMode.RUNTIME_STOP,
+			SchedulerMode.SCREEN_CHANGE,
+			SchedulerMode.USER_CHANGE,
+			SchedulerMode.ALARM_BUFFER_OVERFLOW
+		};
+		/// <summary>
 		/// TagValueGetter for JobEventRange. 
 		/// </summary> 
 		public static object[] JobEventRange
@@ -113,22 +132,30 @@
 			get
 			{
 				// A new array is built on every call. Element 0 is a condition string and the
-				// remaining elements are SchedulerMode values, so code indexing it cannot assume
-				// one element type.
-				return new object[]
-				{
-					"(CycleTime = 1 AND (CycleUnit = 3 OR CycleUnit = 4)) AND Undeletable = 1",
-					SchedulerMode.TIME,
-					SchedulerMode.DAILY,
-					SchedulerMode.WEEKLY,
-					SchedulerMode.MONTHLY,
-					SchedulerMode.YEARLY,
-					SchedulerMode.RUNTIME_STOP,
-					SchedulerMode.SCREEN_CHANGE,
-					SchedulerMode.USER_CHANGE,
-					SchedulerMode.ALARM_BUFFER_OVERFLOW
-				};
-			}
+				// remaining elements are SchedulerMode values. For typed access to the modes use
+				// GetJobEventRangeModes or IsInJobEventRange.
+				object[] range = new object[jobEventRangeModes.Length + 1];
+				range[0] = JobEventRangeCondition;
+				jobEventRangeModes.CopyTo(range, 1);
+				return range;
+			}
+		}
+		/// <summary>
+		/// Returns the scheduler modes listed in JobEventRange, without the condition string.
+		/// </summary>
+		/// <returns>A copy of the modes, in JobEventRange order</returns>
+		public static SchedulerMode[] GetJobEventRangeModes()
+		{
+			return (SchedulerMode[])jobEventRangeModes.Clone();
+		}
+		/// <summary>
+		/// Tells whether a scheduler mode is listed in JobEventRange.
+		/// </summary>
+		/// <param name="mode">Scheduler mode to look up</param>
+		/// <returns>true if the mode is listed</returns>
+		public static bool IsInJobEventRange(SchedulerMode mode)
+		{
+			return Array.IndexOf(jobEventRangeModes, mode) >= 0;
 		}
 		/// <summary>
 		/// TagValueGetter for MaxNrOfInstances. 
@@ -193,6 +220,18 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the current Mode is listed in JobEventRange.
+		/// </summary>
+		[Browsable(false)]
+		[NoCompare()]
+		public bool IsModeInJobEventRange
+		{
+			get
+			{
+				return IsInJobEventRange(this.baseHmiObject.Mode);
+			}
+		}
+		/// <summary>
 		/// Getter and Setter Method for Mode. 
 		/// </summary> 
 		[Description("Schedulermode")]
@@ -206,7 +245,8 @@
 			}
 			set
 			{
-				// The default, TIME, is also the first mode listed in JobEventRange.
+				// The default, TIME, is also the first mode listed in JobEventRange. The value is
+				// not checked against that range; IsModeInJobEventRange reports whether it is in it.
 				this.baseHmiObject.Mode = value;
 			}
 		}
